The sized frame-to-bitmap conversion always stretches the picture to exactly the width and height it is given. A 4:3 or portrait frame squeezed into a 16:9 thumbnail comes out distorted, and asking for only a width leaves the height at the frame's full size, which distorts it even more. Callers should be able to ask for the frame's proportions to be kept, so that the result fits inside the requested size, and a dimension left at 0 follows from the other. Calls that do not ask for this must get the same bitmap as today.

The sized MFrame2Bitmap takes a width and a height, replaces each one that is 0 with the frame's own value, and hands both to the Bitmap constructor as the target size. Nothing there relates one dimension to the other. The constructor scales the whole source into whatever rectangle it receives, so any request whose shape differs from the frame's shape gives a distorted picture.

The thumbnail grabbers ask for 160 by 90, which is harmless for 16:9 material only. A 1440 by 1080 frame is reduced to 160 by 90 today, so it shrinks nine times horizontally and twelve times vertically, and people look too wide. A 1080 by 1920 portrait frame suffers far more. The zero rule has a similar gap: for a 1920 by 1080 frame, a width of 160 with the height left at 0 gives 160 by 1080, because each zero is filled in without looking at the other value.

I want this to be a choice rather than a new default. The existing callers receive a bitmap of exactly 160 by 90, and their layout probably counts on it. An optional parameter at the end of the list, off by default, leaves those calls compiling as they stand, and on that path the size is still worked out by the same two expressions as now. Whether a grabber should turn the option on is a separate decision for that code.

There are two ways to keep proportions: return a smaller bitmap that fits inside the requested box, or return the full box with bars around the picture. I prefer the smaller bitmap. Bars would force this helper to choose a background colour and bake it into the pixels, while a view can centre a smaller image on any background it likes. It also keeps the existing resize call, with only its size argument changing. The cost is that a caller who opts in must accept a result narrower or shorter than requested, and the comment on the size calculation should say so.

The calculation itself is one scale factor for both directions. With both limits given it is the smaller of the two ratios, so neither side can exceed its limit. With one limit it is that side's ratio, and with none the frame's own size is returned. The 1440 by 1080 frame then becomes 120 by 90, the portrait one 51 by 90, since 50.625 rounds to 51, and a 1920 by 1080 frame still becomes 160 by 90. The width-only request for 160 gives 160 by 90 instead of 160 by 1080. Small frames are enlarged to meet the box, just as the stretch enlarges them today.

Two edge cases need care. A very flat frame can round down to nothing: 4000 by 10 into 160 by 90 scales to a height of 0.4, and a Bitmap cannot have a zero side, so each side is held to at least 1. The stored height may also be negative, so its magnitude has to go into the ratio, as it already does when the height is defaulted. I do the fitting inside the existing try, after the frame's buffer has been wrapped, so a frame with unusable dimensions fails at the wrapping step before any ratio is computed.

The zeros must reach the fitting step untouched, because there a 0 means that side sets no limit. If they were replaced by the frame's own size first, a width-only request for an enlargement would be capped by the original height. So the defaulting applies only when stretching, and its comment has to state both meanings. The proportions are those of the pixel dimensions; material with non-square pixels is not corrected, and I leave that out of this step.

Tests should pin the sizes above with the option on, including the width-only, height-only and both-zero requests and the one-pixel floor. With the option off, they should confirm that 160 by 90 still comes back exactly for a 4:3 frame and that a lone width still leaves the height at the frame's own. The returned video properties should keep describing the source frame in either mode, not the resized bitmap.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for converting frames to bitmaps, releasing COM objects and restoring saved
  * choices from settings. The MFrame2Bitmap overloads wrap a frame's pixel buffer in a Bitmap using
- * the frame's own row stride, and return null on any failure. ValidateList and ValidateListIndex
+ * the frame's own row stride, and return null on any failure. The sized overload stretches the
+ * picture to the requested size, or on request fits it inside that size with the frame's
+ * proportions kept. ValidateList and ValidateListIndex
  * check a saved setting against the current list and fall back to the first entry.
  */
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     public static class Helpers
     {
-        public static Bitmap MFrame2Bitmap(ref MFrame _mFrame, out M_VID_PROPS _vidProps, int width = 0, int height = 0)
+        public static Bitmap MFrame2Bitmap(ref MFrame _mFrame, out M_VID_PROPS _vidProps, int width = 0, int height = 0, bool keepAspectRatio = false)
         {
             if (_mFrame == null)
             {
@@ -23,10 +25,14 @@
             _mFrame.FrameVideoGetBytes(out int count, out long parromPointer);
             _mFrame.FrameAVPropsGet(out M_AV_PROPS avProps);
             Bitmap bitmap = null;
-            // A width or height of 0 keeps the frame's own size. The height uses its magnitude
-            // because it may be stored negative.
-            width = (width == 0) ? avProps.vidProps.nWidth : width;
-            height = (height == 0) ? System.Math.Abs(avProps.vidProps.nHeight) : height;
+            // When stretching, a width or height of 0 keeps the frame's own size. When the aspect
+            // ratio is kept, the 0 is left for FitSize, where it means no limit on that side.
+            // The height uses its magnitude because it may be stored negative.
+            if (!keepAspectRatio)
+            {
+                width = (width == 0) ? avProps.vidProps.nWidth : width;
+                height = (height == 0) ? System.Math.Abs(avProps.vidProps.nHeight) : height;
+            }
 
             try
             {
@@ -39,7 +45,10 @@
                     , new System.IntPtr(parromPointer));
 
                 // make a resized version and send back that instead
-                bitmap = new Bitmap(bitmap, new System.Drawing.Size(width, height));
+                System.Drawing.Size targetSize = keepAspectRatio
+                    ? FitSize(avProps.vidProps.nWidth, System.Math.Abs(avProps.vidProps.nHeight), width, height)
+                    : new System.Drawing.Size(width, height);
+                bitmap = new Bitmap(bitmap, targetSize);
 
             }
             catch (System.Exception) { }
@@ -67,6 +76,26 @@
             catch (System.Exception) { }
 
             return bitmap;
+        }
+
+        // Scales the frame size to the largest size inside maxWidth x maxHeight with the same
+        // proportions, so one side may come out smaller than requested. A limit of 0 leaves that
+        // side to follow the other. For example, 1440x1080 within 160x90 gives 120x90.
+        private static System.Drawing.Size FitSize(int frameWidth, int frameHeight, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0 && maxHeight <= 0)
+            {
+                return new System.Drawing.Size(frameWidth, frameHeight);
+            }
+
+            double scaleX = (maxWidth > 0) ? (double)maxWidth / frameWidth : double.MaxValue;
+            double scaleY = (maxHeight > 0) ? (double)maxHeight / frameHeight : double.MaxValue;
+            double scale = System.Math.Min(scaleX, scaleY);
+
+            // A very flat or narrow frame could round to 0, which is not a valid bitmap size.
+            return new System.Drawing.Size(
+                System.Math.Max(1, (int)System.Math.Round(frameWidth * scale)),
+                System.Math.Max(1, (int)System.Math.Round(frameHeight * scale)));
         }
 
         public static void ReleaseComObj(object comObj)
